Cleaning a partition's rows gives every table a fixed command limit of 120 seconds and exactly one retry after a SQL timeout or deadlock. A large table that needs longer, or a busy database that deadlocks twice, ends the cleanup with the remaining tables untouched, and a host can do nothing about it.

Let the host choose both the time limit and the number of retries when it creates the cleaner. Zero retries should be allowed. A limit below one second or a negative retry count should be refused immediately. Hosts that choose nothing must keep today's behaviour.

The cleaner fills a CleanerParameters object for each table with SqlCommandTimeoutInSeconds set to the literal 120, then runs the table cleaner under a Polly policy. That policy handles SqlException numbers -2 and 1205 and calls RetryAsync() with no count, which means one retry. Both numbers are baked into the method body, so neither the caller of CleanAsync nor whoever constructs the class can influence them.

This matters because the two values decide whether a cleanup finishes. When a table fails twice with a handled error, the exception leaves the loop and the tables after it stay uncleaned. For a deadlock, a second attempt has a fair chance. For a timeout, the retry runs with the same parameter object and so the same 120 seconds, and a table that is simply too big for that limit will probably fail the same way again. The right limit depends on the size of the data and the load on the server, which the host knows and this class does not.

The constructor is the natural place for the choice. Adding arguments to CleanAsync would mean altering ISqlDatabaseCleaner and every caller, for something that belongs to the environment and not to a single move. I also considered lengthening the limit automatically on a retry, but that would alter the timing for everybody and still guess at a number. Two explicit values are easier to reason about, and they leave the set of handled errors exactly as it is.

The class is registered with AddScoped by its type, so the container builds it from its constructors. I therefore keep the two-argument constructor and have it delegate to a new four-argument one with 120 and 1. The container has no reason to know how to supply plain integers, so it should keep settling on the two-argument constructor. A host that wants other values can register a factory that calls the longer one. I prefer an overload to optional parameters on the existing constructor because the existing signature then stays intact for compiled callers too. The default values become public constants, so a host that only wants a longer limit can pass the default retry count without copying the number.

With the default construction, a table that times out on both attempts behaves as it does now: two attempts with a limit of 120, then the SqlException propagates. With a limit of 600 and a retry count of 3, each attempt carries 600, and a table that deadlocks three times and then succeeds is cleaned on the fourth attempt. Under the present code that same table ends the run at its second deadlock.

The edges need a decision. A retry count of 0 is meaningful: the first failure propagates, which suits a host that has its own retry around the whole cleanup. A negative count is not, and Polly would only object once the first table is reached, so I check it in the constructor. For the limit I refuse anything below 1. A zero command timeout conventionally means waiting without limit in ADO.NET, which would quietly disable the timeout half of the retry rule. Both checks throw ArgumentOutOfRangeException with the parameter name.

The comment beside the policy says that a missing count retries once and that a second failure propagates, and the opening comment also says a table is retried once. Neither holds for every instance any more, so both have to describe the configurable count. Retries still follow each other without a pause, and each attempt still receives the same cancellation token.

Tests should use a fake table cleaner that records the parameters it gets. One should pin the default limit of 120, another a chosen limit reaching every table. For the count, a cleaner that always fails with a handled SqlException should be called twice by default, once with 0 and four times with 3. Building a SqlException probably needs a small reflection helper. A limit of 0 and a count of -1 should both throw at construction.

@@ -2,7 +2,8 @@
  * Deletes one partition's rows from a database, table by table. CleanAsync resolves the tables
  * from the EF model and drops the excluded ones. It walks the rest in reverse of the resolved
  * order and hands each table, with its mapped partition column, to the table cleaner. A SQL
- * timeout or deadlock on a table is retried once.
+ * timeout or deadlock on a table is retried. The command time limit and the number of retries
+ * can be chosen through the constructor. They default to 120 seconds and one retry.
  */
 using System;
 using System.Collections.Generic;
@@ -22,11 +23,38 @@
 {
     private readonly ITableCleaner _tableCleaner;
     private readonly ILogger<SqlDatabaseCleaner> _logger;
+    private readonly int _commandTimeoutInSeconds;
+    private readonly int _retryCount;
+
+    public const int DefaultCommandTimeoutInSeconds = 120;
+    public const int DefaultRetryCount = 1;
 
     public SqlDatabaseCleaner(ITableCleaner tableCleaner, ILogger<SqlDatabaseCleaner> logger)
+        : this(tableCleaner, logger, DefaultCommandTimeoutInSeconds, DefaultRetryCount)
     {
+    }
+
+    // commandTimeoutInSeconds is handed to the table cleaner for every table. retryCount is the
+    // number of further attempts per table after a SQL timeout or deadlock; 0 disables retries.
+    public SqlDatabaseCleaner(
+        ITableCleaner tableCleaner,
+        ILogger<SqlDatabaseCleaner> logger,
+        int commandTimeoutInSeconds,
+        int retryCount)
+    {
+        // A command timeout of 0 would mean no limit at all, so it is refused as well.
+        if (commandTimeoutInSeconds < 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(commandTimeoutInSeconds));
+        }
+        if (retryCount < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(retryCount));
+        }
         _tableCleaner = tableCleaner;
         _logger = logger;
+        _commandTimeoutInSeconds = commandTimeoutInSeconds;
+        _retryCount = retryCount;
     }
 
     public async Task CleanAsync(
@@ -53,12 +81,12 @@
                 OperationId = operationId,
                 PartitionId = partitionId,
                 PartitionIdColumn = (partitionIdColumn.ContainsKey(table.FullTableName) ? partitionIdColumn[table.FullTableName] : null),
-                SqlCommandTimeoutInSeconds = 120
+                SqlCommandTimeoutInSeconds = _commandTimeoutInSeconds
             };
-            // Polly's RetryAsync() with no count retries once. It handles only SqlException number
-            // -2 (client timeout) and 1205 (deadlock victim). Any other error, or a second
-            // failure, propagates and leaves the remaining tables uncleaned.
-            await Policy.Handle((SqlException ex) => ex.Number == -2 || ex.Number == 1205).RetryAsync().ExecuteAsync(async delegate
+            // The table is retried up to _retryCount times. The policy handles only SqlException
+            // number -2 (client timeout) and 1205 (deadlock victim). Any other error, or a failure
+            // after the last retry, propagates and leaves the remaining tables uncleaned.
+            await Policy.Handle((SqlException ex) => ex.Number == -2 || ex.Number == 1205).RetryAsync(_retryCount).ExecuteAsync(async delegate
             {
                 await _tableCleaner.CleanAsync(parameter, cancellationToken);
             });
